Tests can reach most of the battle's outcome views directly, but some parts still have to be dug out by hand. The menu's result panel is only findable by object name. So is the front of a team's ship slot. A check on one half of a statistics or result row has to be written again for the other half, because the two halves share no common names. Let tests get at the result panel, the rows of both tables, either half of a row and a slot's front without spelling out object names. What the scene and menu build today must stay the same.

The outcome builders set up quite a few views, and the class already has a stated policy for them: the comment above the Occupy field says BuildOutcome sets these members so tests can reach the outcome views directly instead of searching under UIRoot. That holds for the panels stored in fields. It stops holding one level further down, and it never holds for the battle result panel, which lives in the menu and not in the battle scene.

The result panel is the clearest gap. BuildResult creates a node called "BattleResultPanel" under menu.UIRoot, hides it, adds the component and hands nothing back. A test that wants the panel has to know both the parent and the literal name. If the name in the builder changes, the test's lookup returns null and fails with a null dereference that says little about the cause.

The ship slots have the same weakness on a smaller scale. ShipSlots puts a "FrontBg" child under every slot, and its own comment admits that the node is found by name and not kept. For the fourth own slot, "Own3", a test today has to write battle.Occupy.m_OwnTeamImages[3].transform.Find("FrontBg").gameObject. That line carries a bare string which belongs to the builder, and it would be repeated for each slot and team under test.

The rows are awkward in another way. Both halves of a row reuse the same child names, so a path lookup has to include "Left" or "Right". The components do have separate fields for each half, but those carry the side in their names, such as m_LeftPlayerName and m_RightPlayerName. A test that wants the same assertions on both sides therefore writes every line twice, and a slip that leaves one Left in the right-hand block still compiles and checks the wrong thing.

I want to fill these gaps with a small set of readers next to the builders. RowHalf names the parts of a half without a side, and HalfOf fills it from a row and a left flag. StatisticsRows and ResultRows return the rows in a grid, ResultOf finds the menu's panel, and SlotFront returns a slot's front. They belong here because this file decides the names and the shape that they depend on.

One alternative is to store the result panel in a field, the way Occupy and Scores are stored. It does not fit. BuildResult is static and receives a MenuScene, so there is no BattleScene instance to write to, and a static field would carry a panel from one test's menu into the next. Returning the panel from BuildResult would not help much either, since the menu builder calls it as a plain statement and the value would go nowhere. Looking it up from the menu that the test already holds keeps no state at all.

Another alternative is to let HalfOf search the row for a child called "Left" or "Right" and walk down from there. I prefer reading the component's own fields. The game code works through those fields, so a test that reads the same ones sees the same objects. It also keeps clear of a trap in the result row, which has Mvp and NumIcon image lists on the row itself as well as a single image of each kind in each half. HalfOf returns m_LeftMvpImage or m_RightMvpImage, never an entry of m_MvpImages, and the comment beside those lists should say so.

Within HalfOf I put each part on one line, with the left and right field on either side of a conditional. Two separate blocks, one per side, would recreate the very duplication I am trying to remove. With the pair on one line, a mismatch such as a left kill label against a right score label stands out at once.

The statistics row and the result row do not have the same parts. Only the statistics row has a ship name; only the result row has a number, its icon, hurt, score and an MVP image. I considered two half types, but obj, player name, ship icon, kill and the black background are common to both, and one type lets a test share its checks on those. The cost is that the missing parts are null, so the comments on those members have to say which row they belong to. For a statistics row, HalfOf(row, true) gives PlayerName as row.m_LeftPlayerName and ShipName as row.m_LeftShipName, while NumIcon and Score are null. HalfOf(row, false) gives the right-hand fields in the same members.

For the rows, the shared walk goes over the direct children of m_GridTrans and collects those that have the wanted component. Searching the whole statistics panel, inactive objects included, would also pick up the hidden "Item" prototype, which sits under that panel and carries the same component. Starting from the grid avoids that as long as the prototype is not its child. An existing test already reads a row with m_GridTrans.GetChild(0).GetComponent, so taking the first entry of StatisticsRows gives that same row, and that test keeps working untouched.

The walk does not filter by active state. A hidden row is still in the grid, and whether it ought to be there is a question for the test, not for the helper. For the same reason, a row that the game has asked to destroy may still be counted until the engine really removes it, so a test that reopens a panel probably has to let a frame pass before it counts rows. An empty grid gives an empty list, which makes a count of zero easy to assert.

SlotFront takes the team as a flag and the slot as an index. With TeamSlots at 5, valid indexes run from 0 to 4. SlotFront(true, 3) reaches the "FrontBg" under "Own3", and SlotFront(false, 0) the one under "Other0". An index of 5 throws on the image array, which is right for a test helper: a quiet null would only move the failure somewhere less clear. It returns the object and not a yes or no, so a test can assert activeSelf in either direction and wait for it to change.

The two names that a builder and a reader both depend on become constants, with the same text they have now. That means BuildResult still creates "BattleResultPanel" and ShipSlots still creates "FrontBg", and any lookup by those literals elsewhere finds what it finds today. No node is created, moved or switched differently, and BuildResult keeps its signature. I leave the remaining names as literals, because no reader here looks them up.

A test for this should pin a few things. Both halves of one statistics row and one result row should resolve to the matching side's fields, with the parts of the other row type null. The result half's MVP image should be the one in that half and not one from the row's list. ResultOf should find the panel while it is still hidden, since BuildResult hides it from the start, and SlotFront should give different objects for the two teams at the same index. The members are live references, so text read through a half follows whatever the game writes to it later, and the comment on the type needs to state that plainly.

@@ -7,6 +7,8 @@
 //     (ExitBattle) and the settings panel's leave question (LeaveConfirmStrId);
 //   - the menu (BattleMenu.Build calls BuildResult): BattleResultPanel (hidden) with its row
 //     prototype ResultMemberItem and the level-up panel (BattleLvUpPanel, hidden).
+// The readers at the end of the file give tests the menu's result panel, the rows of both tables,
+// either half of a row and a ship slot's "FrontBg", so tests need not spell out object names.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Set by BuildOutcome so tests can reach the outcome views directly instead of searching
-        /// under UIRoot.
+        /// under UIRoot. The result panel is part of the menu and has no field here; ResultOf finds
+        /// it.
         /// </summary>
         public OccupyPanel Occupy;
         public PvpScorePanel Scores;
@@ -34,6 +37,26 @@
         public const int TeamSlots = 5, ShipTypes = 6;
         /// <summary>The string asking whether to leave the battle.</summary>
         public const int LeaveConfirmStrId = 2145;
+        /// <summary>Names that a builder and a reader in this file have to agree on.</summary>
+        const string ResultPanelName = "BattleResultPanel", SlotFrontName = "FrontBg";
+
+        /// <summary>
+        /// One half of a statistics or result row, under names that are the same for left and
+        /// right, so a test can check either side with the same lines. It holds the row's live
+        /// objects, not copies of what they showed.
+        /// </summary>
+        public sealed class RowHalf
+        {
+            public GameObject Obj, BlackBK;
+            public Text PlayerName, Kill;
+            public Image ShipIcon;
+            /// <summary>Only statistics rows have this; null for a result row.</summary>
+            public Text ShipName;
+            /// <summary>Only result rows have these; null for a statistics row.</summary>
+            public Image NumIcon, MvpImage;
+            /// <summary>Only result rows have these; null for a statistics row.</summary>
+            public Text Num, HurtValue, Score;
+        }
 
         /// <summary>
         /// Must run after BuildIndicators, which creates the "OccupyPanel" and "PvpScorePanel"
@@ -79,7 +102,7 @@
             for (int i = 0; i < 3; i++) scene.Statistics.m_ConditionTextList[i] = Label("Condition" + i, stats);
             // The row prototype is hidden and handed over as m_ItemPrefab. The left and right
             // halves reuse the same child names, so a path lookup must include "Left" or "Right"
-            // to tell them apart.
+            // to tell them apart. HalfOf avoids that by reading the component's own fields.
             GameObject row = Node("Item", stats);
             row.SetActive(false);
             BattleStatisticsItem item = row.AddComponent<BattleStatisticsItem>();
@@ -121,8 +144,8 @@
             // 5.
             Image[] slots = Images(name, parent, TeamSlots);
             // Each slot gets one "FrontBg" child, which the outcome code can hide for a sunk ship.
-            // The node is found by name rather than kept here.
-            foreach (Image slot in slots) Node("FrontBg", slot.gameObject);
+            // The node is found by name rather than kept here; tests get it from SlotFront.
+            foreach (Image slot in slots) Node(SlotFrontName, slot.gameObject);
             return slots;
         }
 
@@ -131,7 +154,8 @@
         {
             // Parented under the menu's UIRoot, not the battle scene, because BattleMenu.Build
             // calls this while building the menu.
-            GameObject root = Node("BattleResultPanel", menu.UIRoot);
+            // ResultOf looks it up there by the same name.
+            GameObject root = Node(ResultPanelName, menu.UIRoot);
             root.SetActive(false);
             BattleResultPanel panel = root.AddComponent<BattleResultPanel>();
             panel.m_GridTrans = Node("Grid", root).transform;
@@ -148,7 +172,8 @@
             // The current-player highlight starts hidden.
             item.m_CurPlayerSelectBK.SetActive(false);
             // Two MVP images and three number icons are kept as lists; each half also gets its own
-            // single NumIcon and Mvp image below.
+            // single NumIcon and Mvp image below. HalfOf gives those single images, never an entry
+            // of these lists.
             item.m_MvpImages = Images("Mvp", row, 2);
             item.m_NumIconList = Images("NumIcon", row, 3);
             item.m_LeftObj = Node("Left", row);
@@ -202,5 +227,80 @@
             digit.SetActive(false);
             return digit;
         }
+
+        /// <summary>
+        /// The battle result panel BuildResult put into this menu, whether hidden or shown.
+        /// </summary>
+        public static BattleResultPanel ResultOf(MenuScene menu)
+        {
+            return menu.UIRoot.transform.Find(ResultPanelName).GetComponent<BattleResultPanel>();
+        }
+
+        /// <summary>The rows in the statistics panel's grid, in child order.</summary>
+        public List<BattleStatisticsItem> StatisticsRows()
+        {
+            return RowsIn<BattleStatisticsItem>(Statistics.m_GridTrans);
+        }
+
+        /// <summary>The rows in the grid of the menu's result panel, in child order.</summary>
+        public static List<ResultMemberItem> ResultRows(MenuScene menu)
+        {
+            return RowsIn<ResultMemberItem>(ResultOf(menu).m_GridTrans);
+        }
+
+        /// <summary>The left or the right half of a statistics row.</summary>
+        public static RowHalf HalfOf(BattleStatisticsItem row, bool left)
+        {
+            return new RowHalf
+            {
+                Obj = left ? row.m_LeftObj : row.m_RightObj,
+                PlayerName = left ? row.m_LeftPlayerName : row.m_RightPlayerName,
+                ShipIcon = left ? row.m_LeftShipIcon : row.m_RightShipIcon,
+                ShipName = left ? row.m_LeftShipName : row.m_RightShipName,
+                Kill = left ? row.m_LeftKill : row.m_RightKill,
+                BlackBK = left ? row.m_LeftBlackBK : row.m_RightBlackBK,
+            };
+        }
+
+        /// <summary>The left or the right half of a result row.</summary>
+        public static RowHalf HalfOf(ResultMemberItem row, bool left)
+        {
+            return new RowHalf
+            {
+                Obj = left ? row.m_LeftObj : row.m_RightObj,
+                NumIcon = left ? row.m_LeftNumIcon : row.m_RightNumIcon,
+                Num = left ? row.m_LeftNum : row.m_RightNum,
+                PlayerName = left ? row.m_LeftPlayerName : row.m_RightPlayerName,
+                ShipIcon = left ? row.m_LeftShipIcon : row.m_RightShipIcon,
+                HurtValue = left ? row.m_LeftHurtValue : row.m_RightHurtValue,
+                Kill = left ? row.m_LeftKill : row.m_RightKill,
+                Score = left ? row.m_LeftScore : row.m_RightScore,
+                MvpImage = left ? row.m_LeftMvpImage : row.m_RightMvpImage,
+                BlackBK = left ? row.m_LeftBlackBK : row.m_RightBlackBK,
+            };
+        }
+
+        /// <summary>
+        /// The "FrontBg" of one ship slot on the occupy panel, which a sunk ship hides. Slots count
+        /// from 0 to TeamSlots - 1 in each team.
+        /// </summary>
+        public GameObject SlotFront(bool own, int slot)
+        {
+            Image image = (own ? Occupy.m_OwnTeamImages : Occupy.m_OtherTeamImages)[slot];
+            return image.transform.Find(SlotFrontName).gameObject;
+        }
+
+        // The row components on the direct children of a grid, hidden rows included. Starting at the
+        // grid rather than the panel keeps the hidden row prototype out.
+        static List<T> RowsIn<T>(Transform grid) where T : Component
+        {
+            List<T> rows = new List<T>();
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                T row = grid.GetChild(i).GetComponent<T>();
+                if (row != null) rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
